In the event channel configuration command, each property finds its field through a bare number, and those numbers have to agree with the order in which the constructor adds the fields. Nothing ties the two together, so adding or moving one field means renumbering every later property by hand. A missed one may quietly return a neighbouring setting of the same type. Please have the field order stated by name in one place that the properties follow, and make the constructor readable against it. Field order, types, defaults and existing property behaviour must stay as they are.

The command carries thirteen fields, and their order is the wire order: the constructor's own comment says they are added in the order the logger sends and expects them. Each property then picks its field back out with a literal, from `Fields[0]` for `Enabled` up to `Fields[12]` for `LoggingUnits`. The same ordering is therefore written down twice, once as a sequence of `Fields.Add` calls and once as thirteen numbers spread over the properties, and only a reader counting by hand can confirm that the two agree.

The existing comment already admits the weakness, because it warns that inserting or reordering a field shifts every later property. A warning is a poor substitute for a structure that copes with the shift. Someone who puts a field in the middle has to find and bump every literal after it, and the compiler has no opinion on whether they managed it.

What makes this worse than an ordinary magic number is how the mistakes surface. Several neighbours share a type: positions 3, 4 and 5 are all `FieldTimeInterval`, 11 and 12 are both `FieldUnits`, and 0 and 2 are both `FieldFlag`. An off-by-one between such neighbours passes any cast. The property returns a perfectly good object that belongs to a different setting, and a caller configures the wrong interval or unit on the logger.

Take a concrete case: a new `FieldFloat` goes in at position 3, ahead of the logging interval, and the properties are forgotten. Today `LoggingInterval` casts the float to `FieldTimeInterval` and throws, which is at least loud. `MinMaxSampleInterval` still reads `Fields[4]`, which now holds the logging interval, so it answers wrongly without complaint. `CalibrationFactor` reads `Fields[6]`, finds a time interval, and its `as` yields null. `LoggingUnits` reads `Fields[12]` and hands back the per-event units.

I want the order to exist once as a list of names, with the numbers derived from it. A private nested enum, `FieldPosition`, does that well, because C# numbers members from zero in declaration order when no values are given. In the same scenario, the new field gets one member after `MessagingEnabledFlag`. `LoggingInterval` then becomes 4, `CalibrationFactor` becomes 7 and `LoggingUnits` becomes 13, and no existing property needs touching. The matching `Fields.Add` call is the only other thing to place.

Integer constants would also give the positions names, and they would spare me a cast in each property. But thirteen constants with explicit values still need renumbering after an insertion, which is the very chore I am trying to remove. Defining each constant as the previous one plus one avoids that, at the price of a chain that is easy to break. The `(int)` cast is a small, uniform cost by comparison.

Another route is to keep a typed member per field, assign it in the constructor and have the properties return it, with no positions at all. That would be tidy, but it assumes the objects in `Fields` are never swapped for others after construction, for instance when a reply is parsed. I would have to check the base class before relying on that. Reading through `Fields` on every access, as the properties do now, needs no such assumption, so I keep it.

I am also leaving the two styles of conversion alone. `SensorType` and the three intervals use a direct cast, while the rest use `as`, so a mismatch throws in one group and gives null in the other. A shared generic accessor would look neater, but it would have to choose one behaviour and so change what some properties do on a mismatch. That is a separate decision, and nothing about the field order depends on it.

The constructor stays a plain sequence of `Fields.Add` calls with the same types in the same order, including the `MessageTypeCode.Flow_10bit_report` default for the SMS message type. What it lacks is any sign of which setting each call stands for: three identical `new FieldTimeInterval()` calls in a row tell the reader nothing. Naming the position beside each call lets the sequence be compared with the enum at a glance. These are comments, so they do not enforce the match, but they turn a counting exercise into a reading one.

Two pieces of prose need care. The constructor comment that speaks of fixed indexes and shifting properties stops being true, so it has to say instead that the sequence and the enum move together. The enum needs its own remark that its members follow protocol order and must not carry explicit values, since alphabetising them, an innocent tidy-up elsewhere, would here redirect every property except `LoggingInterval`.

For existing callers nothing should differ. `Enabled` is the first member and evaluates to 0, `CalibrationFactor` is the seventh and evaluates to 6, and `LoggingUnits` is the thirteenth and evaluates to 12, exactly the literals in use now. Property names, return types and the public constructor are untouched. The enum is private because the positions are an internal matter of this command, and exposing them would invite other code to index into `Fields` directly.

A test should pin the mapping itself. Constructing the command and checking that each of the thirteen properties returns the same instance as the field at its expected number, written as a literal in the test, would catch a reordered enum as well as a reordered constructor. Reference equality matters here, since a type check alone cannot tell `PerEventUnits` from `LoggingUnits` or one interval from the next. Whether a test can reach `Fields` directly still has to be checked; if it cannot, asserting that all properties are non-null and that the same-typed ones are distinct objects covers a good part of it.

@@ -8,68 +8,90 @@
     public class ConfigureEventChannel : ChannelIndexCommand, IVersionLimited
     {
         /// <summary>
+        /// The position of each field in the command, in the order the logger sends and expects them.
+        /// The members number themselves from zero, so keep them in that order and give none of them
+        /// an explicit value.
+        /// </summary>
+        private enum FieldPosition
+        {
+            Enabled,
+            SensorType,
+            MessagingEnabledFlag,
+            LoggingInterval,
+            MinMaxSampleInterval,
+            SMSDataInterval,
+            CalibrationFactor,
+            RateLoggingEnumerator,
+            SensorIndex,
+            SMSMessageType,
+            DataType,
+            PerEventUnits,
+            LoggingUnits
+        }
+
+        /// <summary>
         /// True if enabled
         /// </summary>
-        public FieldFlag Enabled { get { return Fields[0] as FieldFlag; } }
+        public FieldFlag Enabled { get { return Fields[(int)FieldPosition.Enabled] as FieldFlag; } }
 
         /// <summary>
         /// The type of sensor
         /// </summary>
-        public FieldExtendedEventSensorType SensorType { get { return (FieldExtendedEventSensorType)Fields[1]; } }
+        public FieldExtendedEventSensorType SensorType { get { return (FieldExtendedEventSensorType)Fields[(int)FieldPosition.SensorType]; } }
 
         /// <summary>
         /// True if messaging enabled for this channel
         /// </summary>
-        public FieldFlag MessagingEnabledFlag { get { return Fields[2] as FieldFlag; } }
+        public FieldFlag MessagingEnabledFlag { get { return Fields[(int)FieldPosition.MessagingEnabledFlag] as FieldFlag; } }
 
         /// <summary>
         /// The time between log entries
         /// </summary>
-        public FieldTimeInterval LoggingInterval { get { return (FieldTimeInterval)Fields[3]; } }
+        public FieldTimeInterval LoggingInterval { get { return (FieldTimeInterval)Fields[(int)FieldPosition.LoggingInterval]; } }
 
         /// <summary>
         /// The time between min/max data
         /// </summary>
-        public FieldTimeInterval MinMaxSampleInterval { get { return (FieldTimeInterval)Fields[4]; } }
+        public FieldTimeInterval MinMaxSampleInterval { get { return (FieldTimeInterval)Fields[(int)FieldPosition.MinMaxSampleInterval]; } }
 
         /// <summary>
         /// The time between data sent over SMS
         /// </summary>
-        public FieldTimeInterval SMSDataInterval { get { return (FieldTimeInterval)Fields[5]; } }
+        public FieldTimeInterval SMSDataInterval { get { return (FieldTimeInterval)Fields[(int)FieldPosition.SMSDataInterval]; } }
 
         /// <summary>
         /// The calibration factor for this channel
         /// </summary>
-        public FieldFloat CalibrationFactor { get { return Fields[6] as FieldFloat; } }
+        public FieldFloat CalibrationFactor { get { return Fields[(int)FieldPosition.CalibrationFactor] as FieldFloat; } }
 
         /// <summary>
         /// The rate logging enumeration
         /// </summary>
-        public FieldRateLoggingEnum RateLoggingEnumerator { get { return Fields[7] as FieldRateLoggingEnum; } }
+        public FieldRateLoggingEnum RateLoggingEnumerator { get { return Fields[(int)FieldPosition.RateLoggingEnumerator] as FieldRateLoggingEnum; } }
 
 
         /// <summary>
         /// The Sensor number associated with the channel used to trigger this event channel
         /// </summary>
-        public FieldUInt8 SensorIndex { get { return Fields[8] as FieldUInt8; } }
+        public FieldUInt8 SensorIndex { get { return Fields[(int)FieldPosition.SensorIndex] as FieldUInt8; } }
 
         /// <summary>
         /// The type of information to be sent for this channel
         /// </summary>
-        public FieldSMSMessageType SMSMessageType { get { return Fields[9] as FieldSMSMessageType; } }
+        public FieldSMSMessageType SMSMessageType { get { return Fields[(int)FieldPosition.SMSMessageType] as FieldSMSMessageType; } }
 
         /// <summary>
         /// The type of data associated with the channel, Ex: Pump Time
         /// </summary>
-        public FieldLoggingFunctionEnum DataType { get { return Fields[10] as FieldLoggingFunctionEnum; } }
+        public FieldLoggingFunctionEnum DataType { get { return Fields[(int)FieldPosition.DataType] as FieldLoggingFunctionEnum; } }
         /// <summary>
         /// The per-event units enumeration
         /// </summary>
-        public FieldUnits PerEventUnits { get { return Fields[11] as FieldUnits; } }
+        public FieldUnits PerEventUnits { get { return Fields[(int)FieldPosition.PerEventUnits] as FieldUnits; } }
         /// <summary>
         /// The logging units enumeration
         /// </summary>
-        public FieldUnits LoggingUnits { get { return Fields[12] as FieldUnits; } }
+        public FieldUnits LoggingUnits { get { return Fields[(int)FieldPosition.LoggingUnits] as FieldUnits; } }
 
 
         /// <summary>
@@ -83,23 +105,23 @@
         /// </summary>
         public ConfigureEventChannel(ChannelIndex index) : base("CEC", index)
         {
-            // Fields are added in the order the logger sends and expects them, and each property
-            // above reads a fixed index, so inserting or reordering a field here shifts every
-            // later property.
-            Fields.Add(new FieldFlag());
-            Fields.Add(new FieldExtendedEventSensorType());
-            Fields.Add(new FieldFlag());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldFloat());
-            Fields.Add(new FieldRateLoggingEnum());
-            Fields.Add(new FieldUInt8());
+            // Fields are added in the order the logger sends and expects them, which is the order
+            // of FieldPosition. A field inserted or moved here must be inserted or moved there too;
+            // the properties above then follow by name. Each line notes the position it fills.
+            Fields.Add(new FieldFlag()); // Enabled
+            Fields.Add(new FieldExtendedEventSensorType()); // SensorType
+            Fields.Add(new FieldFlag()); // MessagingEnabledFlag
+            Fields.Add(new FieldTimeInterval()); // LoggingInterval
+            Fields.Add(new FieldTimeInterval()); // MinMaxSampleInterval
+            Fields.Add(new FieldTimeInterval()); // SMSDataInterval
+            Fields.Add(new FieldFloat()); // CalibrationFactor
+            Fields.Add(new FieldRateLoggingEnum()); // RateLoggingEnumerator
+            Fields.Add(new FieldUInt8()); // SensorIndex
             // The SMS message type defaults to the flow report until a value is parsed or set.
-            Fields.Add(new FieldSMSMessageType(MessageTypeCode.Flow_10bit_report));
-            Fields.Add(new FieldLoggingFunctionEnum());
-            Fields.Add(new FieldUnits());
-            Fields.Add(new FieldUnits());
+            Fields.Add(new FieldSMSMessageType(MessageTypeCode.Flow_10bit_report)); // SMSMessageType
+            Fields.Add(new FieldLoggingFunctionEnum()); // DataType
+            Fields.Add(new FieldUnits()); // PerEventUnits
+            Fields.Add(new FieldUnits()); // LoggingUnits
         }
 
         /// <summary>
